The level map in the main menu can only be scrolled with a finger. On a machine with a mouse and no touch screen, such as the editor or a desktop build, dragging does nothing, so levels outside the first view cannot be reached. Please make the map scrollable by dragging with the left mouse button. It should follow the pointer, stay within the existing limits and keep gliding after a fast release, as it does for touch. Pressing the button during a glide should stop it. Touch scrolling must behave exactly as it does today.

The class already has a scrollMouse method that moves the camera with the pointer, but Update goes from the Escape check to scrollANDROID and then scrollDoodas, and never calls it. The method is private and, as far as I can tell, nothing else in the class calls it either. So a mouse drag has no effect on the map. The need is therefore less about new scrolling maths than about making the mouse path fit to run every frame next to the touch path.

Simply calling the method as it stands is not enough. It takes its anchor, startTouchy, only when the press frame falls inside the branch guarded by MAIN and _scrollable, yet it moves the camera on any held frame in that branch. If the button goes down while the camera is still tweening and stays down until scrolling is enabled, the anchor is stale. On a first use it is 0, so a pointer at y 340 gives a scrollPosition of -340 before clamping, and the map leaps away from wherever the tween left it. I want a drag to exist only if its press was seen while the map could scroll, and a mouseDragging flag expresses that directly.

The second concern is touch. Unity can report a finger as mouse button 0, so on a phone both paths could act on the same gesture. I considered choosing by platform, but that leaves out devices that have both a mouse and a touch screen. Checking Input.touchCount is simpler: while any finger is down, the mouse path drops its drag and returns. A simulated press comes with a touch present, so it should never start a drag, and the frames after the finger lifts have no fresh press to start one. That keeps touch behaviour as it is.

For the glide I prefer not to write a second decay. scrollVelocity and timeTouchPhaseEnded already describe a fling, and scrollANDROID most likely consumes them whenever no finger is down, which I should confirm when making the change. The mouse release then only has to fill in those two fields. This also fixes the order in Update: scrollMouse goes first, so a press clears the old velocity before it can move the map for another frame, and a release starts gliding in the same frame.

The velocity comes from the last held frame: the pointer movement and the frame time are stored on each one, and the release divides them if the movement is at least 10. I keep these samples in their own fields instead of sharing deltaPos and deltaTime, because a finger landing in the middle of a mouse drag could otherwise inherit a mouse sample. Still frames are sampled too, so dragging fast, pausing and then letting go leaves the map where it is.

With the camera at y 2000 and a press at pointer y 300, the present lines leave the camera at 2000 whatever the pointer does, because nothing runs them. With the new lines the anchor is 2300, and moving the pointer to 340 puts the camera at 1960, assuming the limits allow it. If the last held frame moved 20 units in 0.02 seconds, the release sets scrollVelocity to 1000; a last movement of 8 units sets nothing and the map stops at once.

Leaving the map mid-drag also has to be safe. As soon as the state is not MAIN or _scrollable is false, the flag is cleared, so a button still held on return does nothing until it is pressed again. Dragging beyond a limit stays clamped to minY and maxY as in the existing method. A press that lands on a level object may still count as a click there after a drag; that handling lives elsewhere and should be tried by hand.

A test should pin down the anchor arithmetic, the clamp at both ends, and that a press held from before scrolling is enabled moves nothing. It should also check the threshold at 10, that a press during a glide zeroes scrollVelocity, and that a mouse press reported together with a touch never starts a mouse drag. The comments that describe scrolling and scrollVelocity as touch only need to mention the mouse as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a level-select menu where one camera is tweened between fixed screen regions (start,
  * options, credits, level info, stats, loading). In the main state the camera instead scrolls
- * vertically over the level map, by touch drag with fling deceleration. Awake finds the scene's
+ * vertically over the level map, by touch or mouse drag with fling decay. Awake finds the scene's
  * level and chapter objects, caches the popup text meshes and makes sure the settings,
  * play-services and in-app-billing singletons exist; a coroutine one frame later picks the first
  * state. changeState is the single path between states: it picks a camera target, kills the
@@ -33,8 +33,8 @@
     /// </summary>
     public float scrollPosition;
     /// <summary>
-    /// Fling speed in units per second, taken from the last move sample when a touch ends; zeroed
-    /// once the fling has decayed or scrolling is turned off.
+    /// Fling speed in units per second, taken from the last move sample when a touch or mouse drag
+    /// ends; zeroed once the fling has decayed, a mouse press stops it or scrolling is turned off.
     /// </summary>
     public float scrollVelocity;
     public float timeTouchPhaseEnded;
@@ -53,6 +53,13 @@
     /// y keeps the map under the cursor.
     /// </summary>
     float startTouchy;
+    /// <summary>
+    /// True only for a hold whose press was seen while the map could scroll.
+    /// </summary>
+    bool mouseDragging = false;
+    float lastMouseY;
+    float mouseDeltaPos;
+    float mouseDeltaTime;
     Camera cam;
     /// <summary>
     /// Only one camera tween is kept; changeState kills it before starting the next so two tweens
@@ -319,22 +326,45 @@
         }
     }
     /// <summary>
-    /// Mouse variant of the drag: no fling, position follows the pointer directly while the button
-    /// is held.
+    /// Mouse variant of the drag: position follows the pointer directly while the button is held,
+    /// and a fast release leaves a fling for scrollANDROID to play out, so this runs before it.
     /// </summary>
     void scrollMouse () {
-
-        
-        if (currentState == MENUSTATE2.MAIN && _scrollable)
-        {
-            if (Input.GetMouseButton(0)) {
-                if (Input.GetMouseButtonDown(0)) {
-                    // Taken only on the press frame; the rest of the same hold reuses it.
-                    startTouchy = Input.mousePosition.y + cam.transform.position.y ;
-                }
-                scrollPosition = startTouchy - Input.mousePosition.y;
-                scrollPosition = Mathf.Clamp(scrollPosition, minY, maxY);
-                cam.transform.position = new Vector3(0, scrollPosition, -11);
+        // Unity can report a finger as mouse button 0, so any touch ends the mouse drag.
+        if (currentState != MENUSTATE2.MAIN || !_scrollable || Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            // Taken only on the press frame; the rest of the same hold reuses it.
+            startTouchy = Input.mousePosition.y + cam.transform.position.y;
+            lastMouseY = Input.mousePosition.y;
+            scrollVelocity = 0;
+            mouseDragging = true;
+        }
+        if (!mouseDragging)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            // Still frames are sampled too, so pausing before the release gives no fling.
+            mouseDeltaPos = Input.mousePosition.y - lastMouseY;
+            mouseDeltaTime = Time.deltaTime;
+            lastMouseY = Input.mousePosition.y;
+            scrollPosition = startTouchy - Input.mousePosition.y;
+            scrollPosition = Mathf.Clamp(scrollPosition, minY, maxY);
+            cam.transform.position = new Vector3(0, scrollPosition, -11);
+        }
+        else
+        {
+            mouseDragging = false;
+            if (Mathf.Abs(mouseDeltaPos) >= 10)
+            {
+                scrollVelocity = (int)(mouseDeltaPos / mouseDeltaTime);
+                timeTouchPhaseEnded = Time.time;
             }
         }
     }
@@ -365,6 +395,7 @@
         {
             back();
         }
+        scrollMouse();
         scrollANDROID();
         scrollDoodas();
 
